A grid row cannot hold anything of its own under its element hook. Clearing it destroys every child found there, grid element or not, and soft clearing moves such children to the scene root. A background, divider or label placed in the row prefab is therefore lost the first time the row is cleared.

Please add a per-row setting, editable in the inspector and off by default, that leaves children which are not the row's elements alone in both kinds of clearing, while the row's elements are still all destroyed or detached. Rows without the setting must behave as today.

Both clearing methods take the children of the hook as their input. Clear enumerates the hook transform and destroys each child's game object, and its own comment admits that this includes children that are not grid elements. SoftClear enumerates the same transform and sets each child's parent to null. Neither consults the list of elements that the row keeps, except to empty it at the end. The row does know which children it was given, but it never uses that knowledge when it clears.

The result is that the hook has to be an exclusive container. Suppose a row prefab has a Background child under the hook and the grid adds elements A and B. Clear destroys three objects, so the row comes back without its background. SoftClear is no kinder: Background is the first child, so it is sent to the scene root, where nothing in this class will ever pick it up again.

I want this to be a serialized setting and not a new rule for everyone. Somebody may rely on Clear to sweep out whatever sits under the hook, and the grid already calls both Clear and SoftClear on its rows. A private bool that defaults to false leaves existing prefabs and scenes with the behaviour they have, and because the grid holds a row prefab field, ticking the box there is probably enough to reach every row it creates. No caller has to pass anything new, so the signatures stay as they are.

An alternative is to tell people to put decoration outside the hook. That works for some layouts, but it means restructuring a prefab, and a divider that should take part in the same layout as the elements has to be a sibling of theirs. Another alternative is a marker component on children that should survive. That needs another type and puts the burden on each decoration, whereas the row's own list already separates its elements from everything else.

Both methods need the same answer to the same question, namely which children are to be cleared, so I put that in one private helper and let the two loops consume it. With the setting off, the helper returns the hook transform itself, which is enumerable, so the loops walk exactly what they walk now. With the setting on, it returns a list built from the row's elements. The return type is the non-generic IEnumerable, since that is what the transform offers, and this needs the System.Collections import.

Building a separate list matters for SoftClear. Detaching a child while the hook is being enumerated shifts the later children down by one, and the enumerator then steps past one of them. With Background, A and B under the hook and the setting off, Background goes first, B goes next, and A is left where it was. I leave that path alone because the default has to stay identical and changing it deserves its own decision. With the setting on, the list holds A and B before anything moves, so both are detached and Background remains the hook's only child.

Working from the element list brings two cases that enumerating the hook never had. An element may have been destroyed by someone else while the list still refers to it, and reading its transform would then fail, so the helper skips it. An element may also have been given to another row in the meantime: AddRowElement reparents it, but nothing there removes it from the first row's list. Today the first row's Clear does not reach it, because it is no longer a child of that hook. The helper compares the element's parent with the hook so that this stays true with the setting on.

The definition of "the row's elements" is strict: only what went through AddRowElement counts. A grid element placed by hand under the hook in the prefab is kept when the setting is on, since the row never registered it. I think that is the least surprising reading, and it means the helper needs no component lookups on the children.

Ordering needs no new logic. AddRowElement moves each new element to the last sibling position, so a kept child that is already there ends up in front of elements added later. With Background kept and C added after a Clear, C follows Background. A decoration meant to close the row at its far end would not stay at the end, and this setting does not promise that. The comment there should say so, and the header comment and the one inside Clear need a qualification too, since "every child" stops being the whole story.

A test should cover both states of the setting. With it on, a hook with one foreign child and two elements should keep only the foreign child after SoftClear, with both elements at the scene root; after Clear, checked a frame later because Destroy is deferred, the foreign child should survive alone. The element list should be empty in each case. An element moved to a second row should survive a Clear of the first. With it off, Clear should still remove the foreign child.

@@ -2,9 +2,11 @@
  * Holds one row of grid elements, parenting each element under its hook transform and resetting
  * its scale, position and size. The row's width sum is computed again from the elements' preferred
  * widths on every read. Clear destroys every child of the hook, while SoftClear only detaches the
- * children so that UIGrid can place them again.
+ * children so that UIGrid can place them again. A row that is set to keep other children limits
+ * both to the elements that were added to it, so that decoration under the hook survives.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Zenject;
 using UnityEngine;
@@ -15,6 +17,9 @@
     public class UIGridRow : MonoBehaviour
     {
         [SerializeField] private RectTransform _elementHook = default;
+        // Off by default: clearing the row then affects everything under the hook.
+        [Tooltip("Leave children of the hook that are not elements of this row alone when the row is cleared.")]
+        [SerializeField] private bool _keepOtherChildren = false;
         private List<UIGridElement> _rowElements = new List<UIGridElement>();
         public List<UIGridElement> RowElements { get => _rowElements; }
         public float ElementWidthSum { get => determineElementWidthSum(); }
@@ -39,7 +44,8 @@
             element.RectTransform.anchoredPosition = new Vector2(0, 0);
             element.RectTransform.sizeDelta = new Vector2(0, 0);
             // Places the element after its siblings, so the children follow the order in which
-            // elements were added.
+            // elements were added. Other children that were kept when the row was cleared stay in
+            // front of the elements added afterwards.
             element.RectTransform.SetAsLastSibling();
         }
 
@@ -49,12 +55,41 @@
             {
                 return;
             }
-            foreach (RectTransform child in _elementHook)
+            foreach (RectTransform child in getClearableChildren())
             {
-                // Destroys every child of the hook, including children that are not grid elements.
+                // Destroys every child of the hook, including children that are not grid elements,
+                // unless the row is set to keep those.
                 Destroy(child.gameObject);
             }
             _rowElements.Clear();
+        }
+
+        private IEnumerable getClearableChildren()
+        {
+            if (!_keepOtherChildren)
+            {
+                // Enumerating the hook yields all of its children.
+                return _elementHook;
+            }
+            // The children are collected before any of them is touched, because detaching a child
+            // while the hook is enumerated shifts the children behind it.
+            List<RectTransform> elementChildren = new List<RectTransform>();
+            foreach (UIGridElement element in _rowElements)
+            {
+                if (element == null)
+                {
+                    // The element was destroyed elsewhere.
+                    continue;
+                }
+                if (element.RectTransform.parent != _elementHook)
+                {
+                    // The element was moved since it was added, for example to another row, and is
+                    // no longer this row's to clear.
+                    continue;
+                }
+                elementChildren.Add(element.RectTransform);
+            }
+            return elementChildren;
         }
 
         private float determineElementWidthSum()
@@ -74,7 +109,7 @@
             {
                 return;
             }
-            foreach (RectTransform child in _elementHook)
+            foreach (RectTransform child in getClearableChildren())
             {
                 if (child == null)
                 {
